A key's eButtonType packs the kind of key, its menu pages, grouping and hiding into one number, and nothing in the program's types helps to read it back. Testing the bits directly goes wrong: the setup key, 101, also looks grouped, on every page and like a Yes key. We want one dependable way to ask a key type which key it is, which pages it stands on, and whether it is grouped or hidden, with the right answer for the setup key, hidden or not, and for a page flag given alone. Existing names and values must stay as they are.

eButtonType does two jobs in one number. The values 0 through 7 say what sort of key it is: eHelp is 0, eExit 1, eReturn 2, eMinimize 3, eNo 6, eSave 7. From eSecondPage on, the values are single bits, 8 through 128, and the comment above them says they can be combined with other values. So a key type is really a small record of kind plus flags, but the enum only offers a way to build that record and none to take it apart.

Reading it by hand looks easy, and that is the trap. The setup key is 101, and the present comment only says that this lies outside the ranges the other members use. In binary it is 64 + 32 + 5, so its bits are exactly those of eEveryPage, eGrouped and eYes. Any code that tests for one of those three on a key type without first thinking of eSetup gets a wrong yes.

Take eSetup itself as the first example. Today the natural expression for a caller to write for "is it on every page" is an and with eEveryPage, and 101 & 64 is 64, so the answer is yes. Masking the low three bits gives 101 & 7, which is 5, the value of eYes. With the new methods, GetKind returns eSetup, GetPages returns eFirst, and IsGrouped and IsHidden are both false.

An ordinary combination is the second example: eCommon with eSecondPage and eThirdPage is 4 + 8 + 16, or 28. By hand a caller needs a mask and two separate tests, and has to know where the kinds end. With the methods, GetKind gives 28 & 7, which is eCommon, and GetPages gives eSecond and eThird together. Nothing was wrong with this value before, but the knowledge of how to split it belongs beside the enum that defines it.

The obvious cure would be to move eSetup to a clean value. I don't want that. Enum constants are baked into whatever is compiled against them, a number may have been written out somewhere, and eQuit is defined as eSetup, so it would move too. The collision is awkward but harmless once a single piece of code knows about it, so the values stay and the reading becomes careful.

I also considered marking eButtonType with the Flags attribute and leaving callers to HasFlag. That doesn't help: HasFlag does the same bit test and says that 101 has eEveryPage. It would also change how combined values print, and the enum has a great many aliases whose printed name depends on their order. For the same reason I add no mask members to the enum; the one mask I need is a private constant in the helper class.

Extension methods fit best. They keep the enum untouched, they read naturally on a value such as type.GetPages(), and they can hold the one exception for the setup key in a single private test, IsSetup. The pages need a result type of their own, since a key can stand on two of them at once. A small flags enum with eNone, eFirst, eSecond, eThird and eEvery says that without borrowing the key type's bits again. It carries the Flags attribute, which is why the file now needs the System namespace.

A flag on its own is the case that needs a decision. Because eHelp is 0, eSecondPage alone and eHelp combined with eSecondPage are the same number, 8. The setup menus already use eSecondPage when they define keys, possibly with nothing combined into it. Reading that as a help key would surprise people far more than reading it as a plain action key, so GetKind returns eCommon for anything whose low bits are zero, unless the whole value is exactly eHelp. The comment on eHelp now states this, since whoever combines eHelp with a flag should know it.

Hiding needs an order of precedence. A hidden key takes no place on any page, so GetPages asks IsHidden first and returns eNone whatever other flags are set. eStop and eLeftNavigator are both eHide under another name, so they give eNone as well, which suits a navigator that isn't counted among the placed keys. IsHidden can test its bit directly even for the setup key, because 101 is below 128 and doesn't contain it.

The setup key can still be hidden, though, and 101 + 128 is 229. A plain comparison with eSetup would miss that value and fall back to reading it as a grouped Yes key. IsSetup therefore strips eHide before comparing, so 229 still has the kind eSetup, isn't grouped, and stands on no page because it is hidden.

There is one limit I can't remove. eYes combined with eGrouped and eEveryPage is also 101, the very same number, and no reader can tell the two apart. I resolve it in favour of eSetup, which has a name, and the comment there now says that its bits coincide with the others. Likewise, eSetup combined with eSecondPage or eThirdPage isn't recognised as the setup key, so the comment says that only eHide may be combined with it. I think that is acceptable, because the setup key is placed on the first page anyway.

When no page flag is set, GetPages answers eFirst. That is what the flag names imply, since there is a flag for the second and the third page but none for the first. The code that lays out the menus may well treat the help or return key specially and repeat it on later pages. That still has to be checked before it is switched over to these methods. What GetPages reports is what the type itself asks for, and I leave the layout code out of this step.

Nothing existing behaves differently. No member is added to eButtonType, none is renamed or renumbered, and the changes inside it are to comments only. Callers get the new methods if they ask for them. IsOnPage is a thin convenience over GetPages, for code that walks through the pages one at a time; it answers false when asked about eNone, and true for any overlap if asked about several pages at once.

A test should pin the odd values first: eSetup as kind eSetup, page eFirst and not grouped; 229 as kind eSetup, hidden and on no page; eSecondPage alone as eCommon on eSecond; and eHelp alone as eHelp on eFirst. After those, 28 should give eCommon on the second and third pages, eEveryPage should give eEvery, and eReturn with eHide should keep its kind while standing on no page. It is also worth checking each of the eight kinds with eGrouped, where seven keep their kind and eHelp turns into eCommon.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Utilities;
 
@@ -260,6 +261,20 @@
     MTMConnection,
   }
 
+  /// <summary>
+  /// Menu pages a key stands on. A key can stand on more than one, so the values are single
+  /// bits.
+  /// </summary>
+  [Flags]
+  public enum eButtonPages
+  {
+    eNone = 0,
+    eFirst = 1,
+    eSecond = 2,
+    eThird = 4,
+    eEvery = eFirst | eSecond | eThird,
+  }
+
   public enum eButtonType
   {
     /// <summary>
@@ -274,6 +289,11 @@
     eContinous = eCommon, eDebut = eCommon,
     eGrouping = eGrouped, eGroupedWithMore = eGrouped,
     eCustomReturn = eReturn,
+    /// <summary>
+    /// The kinds of key, 0 through 7 (eCommon is 4), fill the low three bits. eHelp is 0, so a
+    /// flag on its own is the same number as that flag combined with eHelp; ButtonTypeExtensions
+    /// reads it as a common key.
+    /// </summary>
     eHelp = 0,
     eExit = 1,
     eReturn = 2,
@@ -288,12 +308,14 @@
     eNo = 6,
     eSave = 7,
     /// <summary>
-    /// 101 lies outside the small-number and bit-flag ranges used by the other members.
+    /// 101 lies outside the small-number and bit-flag ranges used by the other members. Its bits
+    /// are those of eEveryPage (64), eGrouped (32) and eYes (5) together, so read a key type with
+    /// ButtonTypeExtensions and not by testing bits. Only eHide may be combined with it.
     /// </summary>
     eSetup = 101,
     /// <summary>
     /// From here the values are single bits (8 through 128), so these flags can be combined with
-    /// other values.
+    /// the kinds 0 through 7 and with each other.
     /// </summary>
     eSecondPage = 8,
     eThirdPage = 16,
@@ -306,6 +328,10 @@
     /// </summary>
     eAll = eEveryPage,
     eEveryPage = 64,
+    /// <summary>
+    /// Goes before the page flags: a hidden key stands on no page, whatever else is combined
+    /// with it.
+    /// </summary>
     eHide = 128,
     eStop = eHide,
     eQuit = eSetup,
@@ -316,6 +342,72 @@
     eAutoRun = eGrouped,
   }
 
+  /// <summary>
+  /// Takes a key type apart: which key it is, which pages it stands on, and whether it is
+  /// grouped or hidden.
+  /// </summary>
+  public static class ButtonTypeExtensions
+  {
+    private const eButtonType KindMask = (eButtonType)7;
+
+    /// <summary>
+    /// The key without its flags. A flag on its own names no kind and gives eCommon.
+    /// </summary>
+    public static eButtonType GetKind(this eButtonType type)
+    {
+      if (IsSetup(type))
+        return eButtonType.eSetup;
+
+      eButtonType kind = type & KindMask;
+      if (kind == eButtonType.eHelp && type != eButtonType.eHelp)
+        return eButtonType.eCommon;
+      return kind;
+    }
+
+    /// <summary>
+    /// The pages the type asks for: none for a hidden key, the first when no page is given.
+    /// </summary>
+    public static eButtonPages GetPages(this eButtonType type)
+    {
+      if (type.IsHidden())
+        return eButtonPages.eNone;
+      if (IsSetup(type))
+        return eButtonPages.eFirst;
+      if ((type & eButtonType.eEveryPage) != 0)
+        return eButtonPages.eEvery;
+
+      eButtonPages pages = eButtonPages.eNone;
+      if ((type & eButtonType.eSecondPage) != 0)
+        pages |= eButtonPages.eSecond;
+      if ((type & eButtonType.eThirdPage) != 0)
+        pages |= eButtonPages.eThird;
+      return pages == eButtonPages.eNone ? eButtonPages.eFirst : pages;
+    }
+
+    public static bool IsOnPage(this eButtonType type, eButtonPages page)
+    {
+      return (type.GetPages() & page) != 0;
+    }
+
+    /// <summary>
+    /// Whether eGrouped is combined in; the setup key only shares its bit.
+    /// </summary>
+    public static bool IsGrouped(this eButtonType type)
+    {
+      return !IsSetup(type) && (type & eButtonType.eGrouped) != 0;
+    }
+
+    public static bool IsHidden(this eButtonType type)
+    {
+      return (type & eButtonType.eHide) != 0;
+    }
+
+    private static bool IsSetup(eButtonType type)
+    {
+      return (type & ~eButtonType.eHide) == eButtonType.eSetup;
+    }
+  }
+
   public enum eCoords
   {
     TopLeft = 0,
